When a simulation diverges or a neuron produces an undefined value, the writer puts whatever the current culture and runtime call NaN or infinity into the output. That can be "NaN", "Infinity" or "∞" depending on where the program runs. Files become inconsistent between machines, and the usual tools that read them back often choke on those words or symbols. Every numeric column should write non-finite values as the same plain tokens, nan, inf and -inf, in every write method. Finite numbers must keep exactly the text they get today.

Every numeric value this writer emits goes through either `ToString("e")`, `ToString("f5")` for the time in `WriteWithTime`, or the default double formatting through `StringBuilder.Append` in `WritePotentioals`. All of these use the current culture's number format. For finite values that gives a stable exponent layout such as "1.500000e+000". For non-finite values it gives the culture's `NaNSymbol`, `PositiveInfinitySymbol` or `NegativeInfinitySymbol`. Those symbols are not fixed. Older .NET Framework runtimes use words like "Infinity", and newer .NET runtimes use "∞" and "-∞" for many cultures. The same simulation can therefore produce different files on different machines.

Non-finite values are a real possibility here rather than a theoretical one. A neuron model integrated with too large a step, or a rate computed over an empty window, can easily yield NaN or an infinity. This is exactly when someone opens the output to find out what went wrong. If the file then holds "∞", many plotting and parsing tools that use C-style number parsing reject the line or the whole column. The diagnostic output becomes useless at the moment it matters most.

Take `Write(1.5, double.NaN)` at a break step. Today it produces "1.500000e+000\tNaN\t" under most cultures. Passing `double.PositiveInfinity` as the data of a single `TimePair` with time 0.5 produces "5.000000e-001\t∞" on a current runtime, and a different word on an older one. After the change those become "1.500000e+000\tnan\t" and "5.000000e-001\tinf". The finite parts are untouched, including the trailing tab that `Write(params double[])` always leaves. Negative infinity becomes "-inf". These three spellings are what strtod-style parsers, NumPy and most plotting tools accept, which is why I pick them over the culture symbols or over something like the literal "null" already used for absent columns. "null" means no sample in this column, which is a different thing from a sample that exists but is undefined. The two must stay distinguishable.

The fix belongs in one place. I want a small private helper that maps a double to its fixed token, or to no token when the value is finite. I also want a second helper that formats a value with a given numeric format string unless it has a token. All the `ToString("e")` calls in both `WriteAsyncTimeData` overloads, in `Write(params double[])`, in `Write(Neuron)` and in `WriteWithTime` then route through the formatting helper. The time in `WriteWithTime` keeps its "f5" format through the same helper. This keeps the rule in one spot, so a future method cannot forget it the way it could with checks scattered inline.

The alternative is to switch everything to `CultureInfo.InvariantCulture`. I am not doing that. The invariant culture still spells infinity as "Infinity" rather than "inf". It would also change the decimal separator for finite values on machines with a comma culture, which is a separate and larger change to the output format that existing readers may depend on. The task here is narrowly about non-finite values, so finite text must stay byte-for-byte as it is.

`WritePotentioals` needs care. It appends `n.Potential` directly with default formatting rather than exponent format. I do not want to force that value through a double-typed formatter, because if `Potential` is declared as something other than double, its default text could change. So there I only ask the token helper. If a token comes back I append it, and otherwise I append `n.Potential` exactly as today. `double.IsNaN` and the infinity checks accept the value through implicit conversion if it is a narrower floating type, so the check works either way and finite potentials keep their current text. The comment there about default double formatting gets a note that non-finite potentials use the shared tokens.

For the other call sites, `TimePair.Time`, `TimePair.Data` and `SimulationTime.Time` are formatted with "e" and "f5" today. They are probably doubles, in which case `value.ToString(format)` inside the helper yields the identical string the old direct call produced. Inside the helper I call `ToString(format)` on the double parameter, so nothing else about the formatting moves.

In `WriteAsyncTimeData(ICollection<TimePair?>)` the null-padding logic stays as it is. Only the time and data cells go through the helper. Null pairs still take a column and write no line, and "null" fillers still appear in the other columns. For a collection holding a pair with time 1 and NaN data, followed by a null pair, today's line is "1.000000e+000\tNaN\tnull". After the change it is "1.000000e+000\tnan\tnull". The column count does not change.

`Write(Neuron)` writes its header once and then, on break steps, the time followed by each value the neuron enumerates. Both the time and each enumerated value go through the helper, so a diverging state variable shows as "nan" in its column instead of a culture symbol. The header line is text and is unaffected. The single-pair `WriteAsyncTimeData` overload gets the same treatment for both of its fields. `Write(string)` writes caller-supplied text and is left alone.

The file's opening comment says numbers use exponent format except the time in `WriteWithTime`. That stays true, but it should now also state that NaN and infinities are written as nan, inf and -inf in every method, independent of culture and runtime. Otherwise readers of the format have no documentation of the new tokens.

Callers keep compiling unchanged because no public signature moves. The use in the sample test that writes firing rates through `WriteAsyncTimeData`, and the utility test that writes a cell with `Write`, get identical output as long as their values are finite. Only files that already contained culture-specific NaN or infinity text will differ.

A test should pin down that `WriteAsyncTimeData(new TimePair(...))` with NaN, positive infinity and negative infinity data writes "nan", "inf" and "-inf". It should also check that `Write(params double[])` at a break step mixes a finite exponent value and a token correctly. Finally it should run under a culture whose infinity symbol differs, to prove the output no longer depends on it. A regression check that a finite value still yields the old "e" text guards against accidental format drift.

@@ -3,7 +3,8 @@
  * Dispose. Most methods write only when SimulationTime.IsBreak is true, so with the default
  * Interval of 100 they emit one line every 100 solver steps. The WriteAsyncTimeData overloads
  * write whenever they receive data. Numbers use exponent format, except the time in WriteWithTime,
- * which has five decimals.
+ * which has five decimals. NaN and infinities are written as nan, inf and -inf in every method, so
+ * that text does not depend on the runtime or the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,50 @@
             dataStream = new StreamWriter(fileName);
         }
 
+        /// <summary>
+        /// Returns the token written for a non-finite value, or null when the value is finite.
+        /// The tokens are fixed because the culture's NaN and infinity symbols differ between
+        /// runtimes and cultures, and some of them (such as "∞") are not read back as numbers.
+        /// </summary>
+        private static string NonFiniteToken(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "nan";
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return "inf";
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return "-inf";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a value with the given numeric format, or writes its non-finite token.
+        /// </summary>
+        private static string FormatNumber(double value, string format)
+        {
+            string token = NonFiniteToken(value);
+            if (token != null)
+            {
+                return token;
+            }
+            return value.ToString(format);
+        }
+
         public void WriteAsyncTimeData(TimePair? data)
         {
             // A null pair writes nothing.
             if(data != null)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(data.Value.Time.ToString("e"));
+                sb.Append(FormatNumber(data.Value.Time, "e"));
                 sb.Append("\t");
-                sb.Append(data.Value.Data.ToString("e"));
+                sb.Append(FormatNumber(data.Value.Data, "e"));
 
                 dataStream.WriteLine(sb);
             }
@@ -56,7 +92,7 @@
                     sb = new StringBuilder();
 
                     // 時間を追加
-                    sb.Append(tmp.Value.Time.ToString("e"));
+                    sb.Append(FormatNumber(tmp.Value.Time, "e"));
                     sb.Append("\t");
 
                     // 前のデータの数だけ，null が入るようにする
@@ -66,7 +102,7 @@
                     }
 
                     // データを書き込む
-                    sb.Append(tmp.Value.Data.ToString("e"));
+                    sb.Append(FormatNumber(tmp.Value.Data, "e"));
 
 
                     // 今のデータより後に存在するデータの数だけ，null が入るようにする
@@ -94,8 +130,17 @@
                 foreach (Neuron n in data)
                 {
                     // Potentials use the default double format rather than exponent format, one
-                    // per line, and a blank line ends the block.
-                    sb.Append(n.Potential);
+                    // per line, and a blank line ends the block. Non-finite potentials use the
+                    // same nan, inf and -inf tokens as every other column.
+                    string token = NonFiniteToken(n.Potential);
+                    if (token != null)
+                    {
+                        sb.Append(token);
+                    }
+                    else
+                    {
+                        sb.Append(n.Potential);
+                    }
                     sb.AppendLine();
                 }
 
@@ -115,7 +160,7 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (double d in data)
                 {
-                    sb.Append(d.ToString("e"));
+                    sb.Append(FormatNumber(d, "e"));
                     sb.Append("\t");
                 }
 
@@ -150,13 +195,13 @@
                 if (SimulationTime.IsBreak())
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(SimulationTime.Time.ToString("e"));
+                    sb.Append(FormatNumber(SimulationTime.Time, "e"));
                     // Iterating the neuron yields the numbers written after the time, each
                     // separated by a tab.
                     foreach (double d in neuron)
                     {
                         sb.Append("\t");
-                        sb.Append(d.ToString("e"));
+                        sb.Append(FormatNumber(d, "e"));
                     }
                     dataStream.WriteLine(sb.ToString());
                 }
@@ -177,12 +222,12 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append(SimulationTime.Time.ToString("f5"));
+                sb.Append(FormatNumber(SimulationTime.Time, "f5"));
 
                 foreach (double d in data)
                 {
                     sb.Append("\t");
-                    sb.Append(d.ToString("e"));
+                    sb.Append(FormatNumber(d, "e"));
                 }
 
                 sb.AppendLine();
